Bringing a connector up to date means starting a push for each package separately, even though the scope already says which ones are New or Changed. Server code should be able to push everything outstanding in one call, dependencies first, leaving synchronized and out-of-scope packages alone.

The scope already labels every selected snapshot New, Synchronized or Changed, and lists the recorded packages that fell out of the selection last. Nothing here acts on those labels. Update creates a push task for a single scope and returns it, so a caller who wants the connector current has to list the scopes, choose the outstanding ones and call Update once for each. Every one of those calls rescans List, so the same selection is worked out again for each package.

I want a sibling of Update that does this in one scan. It keeps the New and Changed scopes in the order List yields them and creates the same push task Update would, with the same four arguments. Loosening Update so that a missing id means everything would blur a method whose null result already means that nothing was started. I also leave the new method as a plain server-side call, because whether the REST layer accepts an action without an id still has to be checked.

Suppose the scan gives C as New, B as Synchronized, A as Changed and D as OutOfScope. Today, Update for C yields one task, and A needs a second call with a second scan. With the new method, one call returns two tasks, C then A. B is already at the recorded version, and D has no snapshot to push, so neither gets a task. If all scopes are Synchronized, the result is an empty list rather than null, which callers can loop over without a check.

I read the scan to its end before creating the first task, so that starting a push cannot influence the states still being compared. The tasks are created in dependency order, but whether they also run in that order probably depends on the task runner. A test should pin the mixed case above, including the order, and the empty result. The header comment names the methods that rescan List, so it has to mention the new one too.

@@ -5,7 +5,7 @@
  * ConditionalAdd keeping the lowest stage value per package. It then follows dependencies pass by
  * pass into further revisions, reads the snapshot versions recorded in the connector's linked
  * attributes, and yields each selected snapshot as New, Synchronized or Changed, then the recorded
- * packages that fell out of the selection. Get and Update rescan List on each call.
+ * packages that fell out of the selection. Get, Update and UpdatePending rescan List on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -333,6 +333,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Starts a push task for every New or Changed package, dependencies first, and returns the
+        /// tasks in that order. The result is empty when nothing is outstanding.
+        /// </summary>
+        public List<Task> UpdatePending(EnvironmentContext context)
+        {
+            ConnectorPush push = Parent as ConnectorPush;
+            List<Task> tasks = new List<Task>();
+
+            // Read to the end first, so that starting a push cannot influence the states compared.
+            List<ConnectorPush.PackageScope> pending = List(context).Where(item => item.State == ConnectorPush.PackageScopeState.New || item.State == ConnectorPush.PackageScopeState.Changed).ToList();
+
+            foreach (ConnectorPush.PackageScope scope in pending)
+            {
+                tasks.Add(PushPackage.Create(context, push, scope.Package, scope.Snapshot));
+            }
+
+            return tasks;
+        }
+
         #endregion
     }
 }
